The built-in create address is only well formed when it starts from our own fixed address. A debug URL may have no query string, end in a stray separator, carry a fragment, or already hold its own LOG or locale parameter. Today the log and locale parameters are simply tacked onto the end, so they can become part of the path, land in the fragment, or appear twice with conflicting values. For any such debug URL, the result should be a proper address in which the survey setting and the debug locale each appear exactly once and win. The normal address must stay exactly as it is.

The built-in address is put together by plain concatenation. Whatever is in `url` gets "&" and `LOG_ON_PARAMETER` or `LOG_OFF_PARAMETER`, depending on `IsUseSurveyValid`, and then "&" and `debugLocale` when there is one. The comment beside the survey branch states the assumption openly: "&" is right because the base address already carries a query string, and a debug override gets the same "&". The first half holds for the fixed constant. The second half is a hope, because an override is free text that a developer supplies.

The simplest failure is an override without a query string. If it ends in "/app" and the survey is enabled, the present lines give "/app&LOG=ON". There is no question mark, so a server reads "app&LOG=ON" as the last path segment and never sees a parameter. With a debug locale of "ja" the ending becomes "/app&LOG=ON&locale=ja", which is wrong in the same way. What I want there is "/app?LOG=ON&locale=ja".

The second failure is an override that already has the parameter. One ending in "app?LOG=ON", with the survey disabled, currently gives "app?LOG=ON&LOG=OFF". Which value counts then depends on how the receiving page reads duplicates: some take the first, some the last. The header comment says the log parameter comes from the survey setting, so that setting ought to decide, and the ending should be "app?LOG=OFF". The locale has the same problem: "app?locale=en" with a debug locale of "ja" ends up with both today, and the explicit debug locale should win.

The third failure is a fragment. For "app?EXE=X#top" the present result with the survey enabled is "app?EXE=X#top&LOG=ON". Everything after "#" stays in the browser, so the parameter never reaches the server. It belongs in front of the fragment, giving "app?EXE=X&LOG=ON#top". This does assume that the create page reads its settings from the query and not from the fragment. That is probably so, as the normal address passes them in the query, but it is worth checking against any debug page that does its routing in the fragment.

All three failures come from one cause: the joining character is fixed without looking at the address. Choosing between "?" and "&" at each of the three joins would mend only the first and would repeat the same test three times. So I put the rule in one private helper, `SetQueryParameter`, that takes an address and a "name=value" string, and use it for log on, log off and locale alike. Setting, as opposed to appending, is what makes the duplicate case come out right.

I considered `UriBuilder`, but it normalises what it is given. It can add an explicit port or a trailing slash, and it throws on text that it cannot parse. The normal address has to come out character for character as it does now, and a sloppy debug value should not start raising exceptions here. Splitting the string by hand is a few lines, touches only the query, and accepts any text that concatenation accepts.

The helper first sets the fragment aside, then looks for "?". Without one it returns the address, "?", the parameter and the fragment. Otherwise it splits the query at "&", skips empty parts and parts with the same name, adds the new parameter last, and joins everything again. Taking the fragment off first matters, because a question mark inside a fragment must not be mistaken for the start of the query. Skipping empty parts handles "app?" and "app?EXE=X&", which today yield "app?&LOG=ON" and "app?EXE=X&&LOG=ON".

Names are matched by prefix with the "=" included, so "LOG=" catches "LOG=ON" but leaves "LOGLEVEL=2" alone. The comparison is ordinal and case-sensitive, since query names generally are; an override with "log=on" keeps it next to our own parameter. I leave the locale text unescaped, as it is now. Ordinary locale codes need no escaping, and changing how that value is passed is a separate question.

For the normal address nothing moves. With the survey enabled and debug locale "ja", the query "EXE=BUILTIN_PHOTOPLUS" becomes "EXE=BUILTIN_PHOTOPLUS&LOG=ON" after the first call and "EXE=BUILTIN_PHOTOPLUS&LOG=ON&locale=ja" after the second, exactly the ending that the existing comment promises. Because each call puts its parameter last, the order of log first and debug locale second also holds for overrides that already had either one.

The web content code uses the built-in address both as the page to open and as its top URL. The result still depends only on the settings and the debug data, so two calls under the same settings give the same string. The signature stays as it is, and so do the public log constants, which are passed to the helper whole. `GetCreatePlusURL` adds no parameters, so it has no part in this. The header comment and the note about "&" both need rewording, as they describe the old joining.

Tests should pin the normal address with the survey on and off, and with a debug locale, as exact strings. Beyond that, they should cover overrides with no query, a bare trailing "?", a trailing "&", a fragment, a fragment that contains "?", an existing LOG with the opposite value, an existing locale, and a similar name such as "LOGLEVEL". One further case should confirm that an override's own locale survives when no debug locale is set. As the helper is private, these go through `GetCreatePlusURLForBuildIn` with the debug data filled in.

@@ -2,11 +2,13 @@
  * Builds the addresses used to open the web-based create feature, and decides whether the feature
  * is offered at all. The built-in address starts from a fixed constant. A non-empty debug URL from
  * DebugUtil can replace it. It then always gets a LOG=ON or LOG=OFF parameter from the survey
- * setting, and finally an optional debug locale. The plain address applies only the debug URL
+ * setting, and finally an optional debug locale. Both are set in the query string, whatever shape
+ * the debug URL has, and replace parameters of the same name. The plain address applies only the debug URL
  * override. Support depends on the OS check and on the UI language direction.
  */
 using EPPlus.Data;
 using System;
+using System.Collections.Generic;
 
 namespace EPPlus.Util
 {
@@ -40,22 +42,62 @@
 
             if (AppConfig.GetInstance().IsUseSurveyValid)
             {
-                // The parameter is joined with "&" because the base address already carries a
-                // query string, and a debug override gets the same "&". Example: with the survey
-                // enabled and debug locale "ja", the result ends
-                // "EXE=BUILTIN_PHOTOPLUS&LOG=ON&locale=ja".
-                url = url + "&" + LOG_ON_PARAMETER;
+                // The survey setting wins over a LOG parameter that a debug override may already
+                // carry. Example: with the survey enabled and debug locale "ja", the built-in
+                // address ends "EXE=BUILTIN_PHOTOPLUS&LOG=ON&locale=ja", and an override ending
+                // "app?LOG=OFF" ends "app?LOG=ON&locale=ja".
+                url = SetQueryParameter(url, LOG_ON_PARAMETER);
             } else
             {
-                url = url + "&" + LOG_OFF_PARAMETER;
+                url = SetQueryParameter(url, LOG_OFF_PARAMETER);
             }
             
             if (debugLocale != null)
             {
-                url = url + "&" + debugLocale;
+                url = SetQueryParameter(url, debugLocale);
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Sets one "name=value" parameter in the query string of an address. The parameter goes
+        /// to the end of the query, in front of any fragment, and replaces every parameter with
+        /// the same name (case-sensitive). Other parameters keep their text and order.
+        /// </summary>
+        private static string SetQueryParameter(string url, string parameter)
+        {
+            // The fragment never reaches the server, so it is set aside and put back at the end.
+            String fragment = String.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + parameter + fragment;
+            }
+
+            // The "=" is included, so that "LOG=" does not match a name such as "LOGLEVEL".
+            String namePrefix = parameter.Substring(0, parameter.IndexOf('=') + 1);
+
+            List<string> parameters = new List<string>();
+            foreach (String current in url.Substring(queryStart + 1).Split('&'))
+            {
+                // Empty parts come from a bare "?" or a stray "&".
+                if (current.Length == 0 || current.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                parameters.Add(current);
+            }
+            parameters.Add(parameter);
+
+            return url.Substring(0, queryStart + 1) + String.Join("&", parameters) + fragment;
         }
 
         /// <summary>
